The monitor layout text is parsed by splitting on "\n" and tab and then comparing fields exactly. If the layout arrives with Windows "\r\n" line endings, every line except the last keeps a trailing carriage return. Those lines then match nothing: NBP, waveform and numeric entries are missing from MonitorLayoutChanged, and a defibrillator layout line is missed unless it comes last. A stray space after a field has the same effect. Layouts should parse the same whatever line endings are used and regardless of whitespace around fields. Everything else should stay as it is, including duplicate entries and the handling of null or unreadable text.

ParseLayout reads SapsDialogLayoutAsText as one string and splits it on '\n'. It splits each line on '\t' and compares the first field exactly against "nbp", "WaveformAEDLayout" and "WaveformDefibLayout". For lines whose first field starts with "waveForm" or "numeric", it looks up the second field in a switch of exact signal names. Nothing between the split and the comparisons normalises the text. A field therefore matches only if it is byte-for-byte the expected tag.

That is fragile for text that may have been written on Windows, where the usual line ending is "\r\n". Splitting such text on '\n' leaves a '\r' at the end of every line but the last, and that '\r' stays on whichever field ends the line. For a line with no tab, that is the first field, so "nbp\r" fails Equals("nbp") and "WaveformDefibLayout\r" never sets IsDefibMonitor. For a prefixed line, it is the second field, so "CO2\r" or "Arterial BP\r" falls through every case of the switch. The StartsWith checks still pass, because the prefix sits at the start of the field, but the lookup fails.

Take the layout "nbp\r\nwaveForm1\tCO2\r\nnumeric2\tTperi". Today the lines are "nbp\r", "waveForm1\tCO2\r" and "numeric2\tTperi". Only the last matches, so MonitorLayoutChanged carries just ["Tperi"] with the defib flag false. The expected result is ["NBP", "CO2", "Tperi"]. A defibrillator layout in the same format is reported as a plain monitor unless its WaveformDefibLayout line happens to be last. The monitor buttons control derives its title from that flag, so it would show the wrong one. The fault also depends on line order, which makes it confusing to diagnose.

The cleanest remedy is to trim each tab-separated field of surrounding whitespace before any comparison. This covers the carriage return wherever it lands. It also covers a trailing space such as "nbp " or a space before the tab in "waveForm1 \tCO2". Inner spaces are untouched, so "Arterial BP", "Primary ECG Lead" and "Pleth(SpO2)" still match. I will put this in a small private static helper next to ParseLayout, which splits a line on '\t' and trims each element. The main loop then reads as before, with the helper replacing the bare Split('\t').

I considered two narrower alternatives. Splitting the raw text on both "\r\n" and "\n" fixes the line ending, but not a stray space inside a line. It also leaves a lone '\r' as a failing field. Stripping every '\r' from the raw string before splitting has the same gap with spaces. Trimming the whole line only protects the last field of a line, not the first field when a space precedes the tab. Trimming per field is the one approach that makes every comparison independent of surrounding whitespace, and it adds only a few lines.

String.Trim strips whitespace from both ends, and '\r' counts as whitespace. Tabs are already consumed by the split, so trimming cannot merge fields. Leading whitespace on a tag is also ignored after this change. Given the exact-match design, that seems the right reading of a layout line. No real tag begins with a space.

Blank lines need a look. An empty layout string, a trailing "\r\n" at the end of the text, or an accidental blank line all produce a line whose first field is empty after trimming. Such a line already matched nothing, because no branch accepts an empty first field. A line like "\tCO2" also has an empty first field and also matched nothing. So I can skip these lines outright without changing any result, and I will say so. The existing comment says an empty layout gives one empty line that matches nothing and still raises the event with an empty list. That stays true, but the wording needs to reflect the skip.

Split always returns at least one element, and trimming does not change the count. So parts[0] is still always valid and the Length > 1 guards on the prefixed branches work as before. A prefixed line with no tab, such as "waveForm3\r", becomes the one field "waveForm3" and is still skipped. A prefixed line with an empty second field, such as "waveForm3\t\r", yields an empty second field that hits no case, exactly as an empty second field does today.

The rest of ParseLayout is deliberately left alone. IsDefibMonitor is still reset before the read. A read that throws or returns null still returns without raising the event. Duplicates are still kept, so a Pleth(SpO2) waveform and numeric still list "SpO2" twice. The event is still raised once per parse with the list and the flag. TriggerEventsWithInitialState and the SapsDialogLayoutAsText subscription keep calling ParseLayout through OnLayoutTextChanged. Both benefit automatically, because the normalisation happens inside the parse.

The comments need to keep up. The ParseLayout summary should say that fields are trimmed and why. The example comment on prefixed lines can mention that a trailing carriage return no longer matters. The file header describes the layout parsing, so it should note that both line endings are accepted and that whitespace around fields is ignored. Callers may read that header to learn what text the service will understand.

For LF-only text without stray spaces, nothing changes: every field is already trimmed, so the same branches fire in the same order. A layout whose WaveformDefibLayout line ends in "\r" now sets IsDefibMonitor. The existing test that asserts IsDefibMonitor after a defib layout should pass as before, and now also for CRLF input. The monitor buttons control will get the correct title for such layouts.

Tests should check that a CRLF layout produces the same sensor list and flag as the LF version of the same text. They should check that a defib line which is not last still sets IsDefibMonitor, and that trailing spaces after "nbp" or after a signal name still match. Blank lines and a final line ending should add nothing. An empty string should still raise MonitorLayoutChanged with an empty list and false. The duplicate case should still list "SpO2" twice, so the fix is shown not to alter that documented behaviour.

@@ -6,7 +6,8 @@
  * The handlers registered in Subscribe recompute the matching property and raise its event, so a
  * click method only writes parameters and never raises an event itself. The layout text parameter
  * is parsed into a list of sensor names plus a defibrillator-monitor flag, which are reported
- * through MonitorLayoutChanged.
+ * through MonitorLayoutChanged. Layout lines may end in "\n" or "\r\n", and whitespace around
+ * each tab-separated field is ignored.
  */
 using SimulatorService.Events;
 using System;
@@ -936,7 +937,9 @@
 
         /// <summary>
         /// Rebuilds the sensor list from scratch on each call. Lines are split on newline and
-        /// fields on tab, and the first field selects the sensor.
+        /// fields on tab, and the first field selects the sensor. Each field is trimmed of
+        /// surrounding whitespace, so the carriage return of a "\r\n" line ending or a stray
+        /// trailing space does not stop a field from matching.
         /// </summary>
         private void ParseLayout()
         {
@@ -957,16 +960,19 @@
 
             if (rawLayout == null) return;
 
-            // Split always returns at least one element, so parts[0] is always valid. An empty
-            // layout string gives one empty line, matches nothing, and raises the event with an
-            // empty list.
+            // Split always returns at least one element, so parts[0] is always valid. Lines whose
+            // first field is empty after trimming, such as blank lines or the empty line after a
+            // final line ending, match nothing and are skipped. An empty layout string therefore
+            // matches nothing and raises the event with an empty list.
             var lines = rawLayout.Split('\n');
             foreach (var line in lines)
             {
-                var parts = line.Split('\t');
-                // Fixed first fields are compared exactly. For the waveForm and numeric prefixes
-                // the second field names the signal; for example "waveForm3\tCO2" adds "CO2", and
-                // a prefixed line with no tab is skipped.
+                var parts = SplitLayoutLine(line);
+                if (parts[0].Length == 0) continue;
+                // Fixed first fields are compared exactly after trimming. For the waveForm and
+                // numeric prefixes the second field names the signal; for example
+                // "waveForm3\tCO2" and "waveForm3\tCO2\r" both add "CO2", and a prefixed line with
+                // no tab is skipped.
                 if (parts[0].Equals("nbp"))
                 {
                     activeSensors.Add("NBP");
@@ -1012,6 +1018,21 @@
             MonitorLayoutChanged?.Invoke(activeSensors, IsDefibMonitor);
         }
 
+        /// <summary>
+        /// Splits one layout line into its tab-separated fields and trims surrounding whitespace,
+        /// including the carriage return left by a "\r\n" line ending, from each field. Inner
+        /// spaces, as in "Arterial BP", are kept. The result always has at least one element.
+        /// </summary>
+        private static string[] SplitLayoutLine(string line)
+        {
+            var parts = line.Split('\t');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
         #endregion
     }
 }
